The test bundle server cannot cope with a client that drops its connection before the answer has been fully sent. The failed send escapes the serving code, so one abandoned download can stop the server or take the whole test run down. A dropped connection should cost only that one request, with later requests served as usual, and a test should cover this.

At the end of each request the server writes the body with `ctx.Response.OutputStream.Write` and then calls `ctx.Response.Close()`, with nothing around either call. Both touch the client's connection, so both can throw when the client has gone away. The exception then leaves the serving code altogether. That code probably runs on a thread of its own, which still has to be checked; if it does, an unhandled exception there ends the test process, and the failure shows up far from the test that caused it. A game client that gives up on a stalled download is an ordinary event for a bundle server, so the helper should survive it.

I put only the write and the close under a `try`, and on failure I call `ctx.Response.Abort()`. Abort drops the connection without trying to finish the response, which is right when the other end is gone; calling `Close()` again could fail the same way. I considered guarding the whole request, including the status and the `Failing` countdown, but that would also hide mistakes in the server itself, such as a file that cannot be read. The catch has no exception type because a lost connection can surface as different types depending on platform and timing, and the reaction is the same for each.

Take a client that asks for a file of 33554432 bytes and closes its socket without reading. Under the present lines `Write` fills the socket buffers, waits, then throws once the connection is reset, and no later request gets an answer. Under the new lines the same exception is caught, that response is aborted, and the server is free to take the next request. For a missing file, where the status is 404 and the body is empty, a client that stays connected gets exactly what it gets today, since the two calls and their order are unchanged. An abandoned request also still uses up one of the `Failing` answers, because the decrement happens before the write.

The test has to make the failure certain rather than likely. A small body could fit in the socket buffers and be sent without any error, so the file must be far bigger than those buffers. The client should also wait until the server has recorded the path before it closes, otherwise the request might be lost before it is ever handled. Reading `Requests` while the server may be adding to it needs the lock on the list. A plain `TcpClient` gives that control over when the connection ends, which the manager does not.

After the drop, the test should start the manager against the same server and acquire a normal bundle. The handle finishing with a null `Error`, and `/dev/knight` appearing in `Requests`, pins down what matters: the server outlives the lost client and still delivers. The large file stays out of the manifest, so the manager has no reason to ask for it.

@@ -74,8 +74,14 @@
 				// "busy" with 500 whether the file exists or not. The next request takes it to -1
 				// and is served normally.
 				if (Interlocked.Decrement(ref Failing) >= 0) { bytes = System.Text.Encoding.UTF8.GetBytes("busy"); ctx.Response.StatusCode = 500; }
-				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				ctx.Response.Close();
+				// Sending throws when the client has dropped the connection. Only that response is
+				// given up, and the loop goes on to the next request.
+				try
+				{
+					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					ctx.Response.Close();
+				}
+				catch { ctx.Response.Abort(); }
 			}
 		}
 
@@ -286,6 +292,34 @@
 		}
 
 		[Fact]
+		public void AClientDroppingItsDownloadLeavesTheServerRunning()
+		{
+			var knight = WriteBundle(Path.Combine(m_cdn, "dev", "knight"), "Assets/Heroes/knight.prefab");
+			WriteManifest(Path.Combine(m_cdn, "dev", BundleManager.BundleVersionFile), ("knight", knight.size, knight.hash, null));
+			// Far more than the socket buffers hold, so the server is still sending when the client
+			// goes away.
+			File.WriteAllBytes(Path.Combine(m_cdn, "dev", "large"), new byte[32 * 1024 * 1024]);
+			StartServer();
+
+			using (var client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, m_port);
+				var request = System.Text.Encoding.ASCII.GetBytes("GET /dev/large HTTP/1.1\r\nHost: " + IPAddress.Loopback + ":" + m_port + "\r\n\r\n");
+				client.GetStream().Write(request, 0, request.Length);
+				// Leaves only once the server has taken the request, and never reads the answer.
+				Assert.True(SpinWait.SpinUntil(() => { lock (m_server.Requests) return m_server.Requests.Contains("/dev/large"); }, 10000));
+			}
+
+			// The same server still delivers the manifest and the bundle.
+			StartManager();
+			LazyBundle.Handle handle = null;
+			BundleManager.Instance.GetBundle("knight").Acquire(ref handle);
+			Assert.True(RunUntil(() => handle.Done));
+			Assert.Null(handle.Error);
+			Assert.Contains("/dev/knight", m_server.Requests);
+		}
+
+		[Fact]
 		public void EmptyRemoteVersionAsksForAnUpdateOverTheBuiltInBundles()
 		{
 			var core = WriteBundle(Path.Combine(m_builtIn, "core.resource"), "Assets/Shared/core.mat");
